Search criteria controls that sit inside a nested panel of the simple or advanced criteria panel are only half supported. A search reads them and sends their values, but refreshing a stored query never puts those values back, because only direct children of the two panels are looked up by name. Their typed text is also not remembered when the criteria controls are rebuilt. Values from nested controls should round-trip like those of direct children. Existing direct-child behaviour must not change, including which panel wins when a name occurs in both.

The criteria panels are walked in two different ways today. FillListOfControls recurses into every child that is a Panel and collects every control that is neither a Label nor a plain Button. FillControlsToSearchEngine builds its parameter list from that, so a TextBox or CheckBox inside a nested panel produces a search parameter named after the control. SetControlsFromBQuery, which restores a stored query before a refresh, uses pnl.Controls[sControlName] on panelSimple and panelAdvanced only. Its own comment says that nested panels are not searched. SaveControlsValue and LoadControlsValue also go over the Controls collection of the panel directly. Whatever the search sends from a nested control is therefore stored with the query but never finds its way back.

Take a TextBox named "cena" that sits in a panel nested in panelSimple. A user searches with "5000" in it, clears it and later refreshes the stored query. The row ["cena", "5000"] comes out of oBQuery.SearchParameters. The indexer returns null for both panels, ctrl stays null and SetValueIntoControl returns without doing anything. The tab is not switched for that row either. The refreshed search then sends the empty text that is in the box now, not the stored 5000. A nested CheckBox stored as "_Checked" stays unchecked in the same way. After the fix the lookup falls through to the nested panels and finds "cena". The simple tab is selected, the text becomes "5000", and the refresh sends what the query originally sent.

I want the fix to keep every result the current code already produces. For that reason the direct lookup stays exactly as it is, using the Controls indexer on the simple panel and then on the advanced one. The nested search runs only when neither panel has a direct child with that name, and it again tries simple before advanced. A different order would change old outcomes. Searching one whole panel, nested levels included, before moving to the other would let a nested control in panelSimple win over a direct child of panelAdvanced that wins today. The two-pass order rules that out.

The tab switch moves out of the lookup loop. Whichever pass finds the control records its owning top-level panel, and the SelectedTab assignment runs once through that panel's Parent. That is the same TabPage the old code selected for direct children. The comment that explains why the switch matters stays with it. A found nested control now also switches the tab, which it must, because FillControlsToSearchEngine picks its source panel from the selected tab.

The nested lookup has to visit the same controls the search sends. So it does not get its own traversal. It calls FillListOfControls on each child Panel of the top-level panel, which gives depth-first order and the same Label and plain Button exclusion. A nested panel that happens to share a parameter's name is never a match. FillListOfControls only descends into a panel and never adds it to the list.

ControlCollection.Find(name, true) from the framework looks like a shortcut. I reject it because it also descends into non-Panel containers such as a GroupBox or a user control's internals. That reaches controls the search never sends. A name match there could set a value on something unrelated and switch the tab for it.

The indexer compares keys without regard to case and returns null for a null or empty key. The nested lookup copies both behaviours. It compares with StringComparison.OrdinalIgnoreCase and returns null at once for an empty name, so an unnamed nested control can never be picked up by an empty parameter name. Controls created by CreateControlFromBIP take ParameterID as their name, so in practice the stored names and the control names match exactly anyway.

For remembering values I want the smallest possible disturbance to SaveControlsValue and LoadControlsValue. Their loops, type filters and Hashtable-style calls on m_arlValuesControls stay unchanged. Only the collection they iterate changes, from the panel's ControlCollection to an ArrayList that holds the panel's direct children followed by the input controls of its nested panels. Direct child panels and labels are still in that list, as they are in the ControlCollection today, and the existing TextBox, ComboBox and ListBox test still filters them out. The list is a copy, so nothing iterates a collection the UI might change underneath.

There is an ordering edge in SaveControlsValue. When a name occurs twice in the active panel, the later non-empty text overwrites the earlier one, just as it already does for two direct children of the same name. With direct children first, a nested control of the same name would win on save. I leave that rule as it is rather than invent a new precedence, and the comment says so. Names come from ParameterID, so duplicates inside one panel are probably rare. LoadControlsValue writes the same remembered value into every matching control, so order does not matter there.

As an example of saving, a nested TextBox "obec" holds "abc" when the criteria are rebuilt. Probably SaveControlsValue runs, then RemoveAllInputControls, then fresh controls are created and LoadControlsValue runs. Under the present code "obec" never enters m_arlValuesControls and the new box comes up empty. Under the new code "abc" is stored under "obec" and written back into the recreated control, whether it lands in a nested panel again or directly in a panel.

The rest of the file needs only comment work. The comment at the top of SetControlsFromBQuery describes the new search order. The tvqRefresh_Click comment notes that the tab switch now happens for nested controls too, because that is what makes the tab check there reliable. The CreateControlFromBIP comment about the name having to stay equal to ParameterID now mentions that the lookup reaches nested panels. The Save comment about direct children only becomes false and is reworded, and the Load comment is extended to mention nested panels.

FillListOfControls keeps its signature and behaviour, so the order and content of parameters sent by FillControlsToSearchEngine are exactly as before. InitializeControlsInPanel already recurses and needs nothing. SetValueIntoControl still matches exact runtime type names, so a nested control of a subclassed type is still silently left alone. That is the same limitation direct children have, and it is outside this task.

A test should build a panel inside panelSimple holding a TextBox and a CheckBox. It then restores a query whose parameters name them and asserts that the text, the checked state and the selected tab are all set. A second case puts the same name directly in panelAdvanced and nested in panelSimple, and asserts that the direct child in the advanced panel still wins. A third runs save, clear and load over a nested TextBox and checks the text comes back. A parameter name that matches nothing must still leave everything untouched.

@@ -19,27 +19,46 @@
     {
         private void SetControlsFromBQuery(clsBusinessQuery oBQuery)
         {
-            // The simple panel is searched first, so a name found in both panels resolves to the
-            // simple one. Only direct children are looked up, not nested panels. An unmatched name
-            // gives a null control, which SetValueIntoControl ignores.
+            // Direct children are searched first, the simple panel before the advanced one, so a
+            // name found in both panels resolves to the simple one. Only when no direct child of
+            // either panel matches are their nested panels searched, again simple first. This
+            // reaches every control FillControlsToSearchEngine can send. An unmatched name gives
+            // a null control, which SetValueIntoControl ignores.
             Panel[] SearchCriteriaTabs = new Panel[2] { panelSimple, panelAdvanced };
             foreach (string[] arlRow in oBQuery.SearchParameters )
             {
                 string sControlName = arlRow[0];
                 string sControlValue = arlRow[1];
                 Control ctrl = null;
+                Panel pnlFound = null;
 
                 foreach (Panel pnl in SearchCriteriaTabs)
                 {
                     ctrl = pnl.Controls[sControlName];
                     if (ctrl != null)
                     {
-                        // Switching the tab is more than cosmetic. FillControlsToSearchEngine
-                        // picks its source panel from the selected tab, so this decides which
-                        // panel's values a refreshed search sends.
-                        this.tbcSearchCriteria.SelectedTab = (pnl.Parent as TabPage);
+                        pnlFound = pnl;
                         break;
                     }
+                }
+                if (ctrl == null)
+                {
+                    foreach (Panel pnl in SearchCriteriaTabs)
+                    {
+                        ctrl = FindNestedInputControl(pnl, sControlName);
+                        if (ctrl != null)
+                        {
+                            pnlFound = pnl;
+                            break;
+                        }
+                    }
+                }
+                if (pnlFound != null)
+                {
+                    // Switching the tab is more than cosmetic. FillControlsToSearchEngine
+                    // picks its source panel from the selected tab, so this decides which
+                    // panel's values a refreshed search sends.
+                    this.tbcSearchCriteria.SelectedTab = (pnlFound.Parent as TabPage);
                 }
                 SetValueIntoControl(ctrl, sControlValue);
             }
@@ -216,6 +235,50 @@
                         ctrlList.Add(ctrl);
                 }
             }
+        }
+
+        /// <summary>
+        /// The input controls that sit in panels nested inside pnl, in the order FillListOfControls
+        /// visits them. These are the controls FillControlsToSearchEngine sends apart from the
+        /// direct children of pnl.
+        /// </summary>
+        private ArrayList GetNestedInputControls(Panel pnl)
+        {
+            ArrayList ctrlList = new ArrayList();
+            foreach (Control ctrl in pnl.Controls)
+            {
+                if (ctrl is Panel)
+                    FillListOfControls((ctrl as Panel), ref ctrlList);
+            }
+            return ctrlList;
+        }
+
+        /// <summary>
+        /// The direct children of pnl followed by the input controls of its nested panels.
+        /// </summary>
+        private ArrayList GetControlsWithNested(Panel pnl)
+        {
+            ArrayList ctrlList = new ArrayList(pnl.Controls);
+            ctrlList.AddRange(GetNestedInputControls(pnl));
+            return ctrlList;
+        }
+
+        /// <summary>
+        /// Finds an input control by name in the nested panels of pnl; direct children are not
+        /// matched here. Names compare without regard to case, as the Controls indexer does, and
+        /// an empty name matches nothing. Null when no control matches.
+        /// </summary>
+        private Control FindNestedInputControl(Panel pnl, string sControlName)
+        {
+            if (string.IsNullOrEmpty(sControlName))
+                return null;
+
+            foreach (Control ctrl in GetNestedInputControls(pnl))
+            {
+                if (string.Equals(ctrl.Name, sControlName, StringComparison.OrdinalIgnoreCase))
+                    return ctrl;
+            }
+            return null;
         }
 
         private void DoSearch(bool bAdvanced, string sQueryID, clsBusinessUserFilter[] aFiltersToApply, bool bAction = false)
@@ -565,8 +628,9 @@
                     SetControlsFromBQuery(oBQuery);
 
                     // The order matters: the tree and the controls are restored first, and
-                    // SetControlsFromBQuery may switch the criteria tab. This check therefore sees
-                    // the tab the stored query used. bAction is true only when tvqDoAction sent
+                    // SetControlsFromBQuery may switch the criteria tab, also for a control that
+                    // sits in a nested panel. This check therefore sees the tab the stored query
+                    // used. bAction is true only when tvqDoAction sent
                     // the click; the toolbar and grid callers pass null and get a plain search.
                     DoSearch(tbcSearchCriteria.SelectedTab == tabAdvanced, sQueryID, ucApplyFilters1.GetSelectedFilters(), sender == tvqDoAction);
                 }
@@ -940,17 +1004,18 @@
 
         private void SaveControlsValue()
         {
-            Control.ControlCollection ctrls;
+            ArrayList ctrls;
             if (this.tbcSearchCriteria.SelectedIndex == 0)
-                ctrls = this.panelSimple.Controls;
+                ctrls = GetControlsWithNested(this.panelSimple);
             else
-                ctrls = this.panelAdvanced.Controls;
+                ctrls = GetControlsWithNested(this.panelAdvanced);
             foreach (Control ctrl in ctrls)
             {
                 if (ctrl is TextBox || ctrl is ComboBox || ctrl is ListBox)
                 {
                     // Empty texts are not stored, so clearing a field keeps its previously saved
-                    // value. Only direct children of the active panel are saved.
+                    // value. The active panel's direct children are saved, then the controls of
+                    // its nested panels; when a name occurs twice, the last non-empty text wins.
                     if (ctrl.Text != "")
                     {
                         if (m_arlValuesControls.Contains(ctrl.Name))
@@ -968,17 +1033,17 @@
 
         private void LoadControlsValue()
         {
-            Control.ControlCollection ctrls;
+            ArrayList ctrls;
             Panel[] aPanels = new Panel[2] { this.panelSimple, this.panelAdvanced };
             for (int i = 0; i <= 1; i++)
             {
-                ctrls = aPanels[i].Controls;
+                ctrls = GetControlsWithNested(aPanels[i]);
                 foreach (Control ctrl in ctrls)
                 {
                     if (ctrl is TextBox || ctrl is ComboBox || ctrl is ListBox)
                     {
-                        // Values are restored by control name into both panels; a name used in
-                        // both gets the same value.
+                        // Values are restored by control name into both panels, nested panels
+                        // included; a name used in both gets the same value.
                         if (m_arlValuesControls.Contains(ctrl.Name))
                         {
                             ctrl.Text = m_arlValuesControls[ctrl.Name].ToString();
@@ -1009,7 +1074,7 @@
                 TextBox txt = new TextBox();
                 // The control name doubles as the search parameter name.
                 // FillControlsToSearchEngine sends it, and SetControlsFromBQuery finds the control
-                // again by this name, so it must stay equal to ParameterID.
+                // again by this name, nested panels included, so it must stay equal to ParameterID.
                 txt.Name = oBIP.ParameterID;
                 txt.MaxLength = 70;
                 ctrl = txt;
